When refreshing every table of a unit project, one table that keeps failing ends the whole run: declining the retry leaves all later tables untouched, and nothing says afterwards which table was left unfinished. After declining, the user should be able to pass over that table and carry on with the rest, or still stop. However the run ends, the tables that failed should be listed, each with the files not refreshed (表格, 报验, 原始). A retry should pick up at the file that failed, leaving alone files already refreshed and saved in that run.

The refresh of a whole unit project handles its infos one after another, and each info has up to three files: the table, then BaoYan, then YuanShi. When something throws, the user is asked about a retry, and refusing it sets stop to true, which by its own comment ends the foreach. So the only ways forward are to repeat the failing info or to give up on everything behind it.

That is a poor choice for a long batch. If the third of ten infos has a file that can never be loaded, retrying does not help, and refusing leaves infos four to ten exactly as they were. The job then ends without an exception, so it presumably lands in the ordinary completion callback, which clears the history and calls FinishAction. Nothing there tells the user that the batch is incomplete, and the cleared history means no offer to resume.

There is a second awkwardness in the same place. The three files are processed in one straight sequence inside the while loop, and nothing remembers how far an info got. If the table is saved and BaoYan then fails, a retry starts again at the table: it loads the file just saved, refreshes it and saves it once more. Where the refresh draws random values, that probably also replaces values that were already written and fine.

Both problems have the same root: the loop has no record of which files of the current info are still outstanding. I therefore want a small list, unsavedFiles, created once per info ahead of the retry loop. It starts with Table and gains BaoYan and YuanShi when their file ids are present. A file leaves the list only after it is saved, or after it turns out to have no data. Because the list outlives a failed pass, a retry naturally continues at its first entry, and after a refusal it says precisely what to report.

I considered keeping the three written-out sections and setting a marker before each one. That would name the failing file, but not the later files that were never reached, and the retry would still start from the table unless every section gained its own condition. The sections differ only in the file type, the null check and the save call, so one loop over the list is shorter and keeps the order fixed in a single place.

The null check deserves care. Today the table bytes go to SetContent whatever they are, while BaoYan and YuanShi are quietly passed over when GetFileData returns null. I keep that distinction with the condition that the bytes are not null or the type is Table. A missing table therefore meets the same call as now, and a missing BaoYan file still does not become an error.

Cancellation stays where it is, between the refresh and the save, so a cancelled file is still not written. The return inside the new loop leaves the job just as the three present returns do. A cancelled info is not recorded as a failure, because nothing went wrong with it; only infos whose retry was refused belong in the list shown at the end.

For the choice itself I prefer a second yes/no question after the refused retry over a single dialog with three buttons. The file's dialogs use YesNo and OK, and whether MessageBoxDialog handles other button sets would have to be checked first. Answering yes leaves stop false and the foreach moves on; answering no gives today's early end. The question makes no sense for the last info, so it is asked only when index is less than total.

Take ten infos where the third has all three files, its table saves and its BaoYan fails. With the present lines, a refusal sets stop and infos four to ten are never touched. With the new lines, the failure is noted as the title followed by （报验、原始）, the second question appears because 3 is less than 10, and a yes takes the run on to the fourth info. If the user retries instead, the list still begins with BaoYan, so the table saved a moment ago is left alone.

For the same failure on the tenth info, index equals total, so no second question comes. The info is noted, stop stays false and the loop ends by itself, since there is nothing left to process. The result for the files is the same as today, except that the user now gets the closing list.

One odd case is a failure while writing the history, after all files are saved. By then unsavedFiles is empty, so a retry only repeats the history write and does not refresh anything again. If the retry is refused, I do not note the info, because an entry with empty brackets would send the user looking for damage that does not exist. A passed-over info never reaches the history write, so a resume after an abrupt end would take it up again.

The list of failures has to be shared between the job and the callbacks, so unrefreshedInfos is declared before ProgressTaskForm.Start. All three callbacks show it, since a run can also be cancelled or break off after some infos were passed over. The message comes before FinishAction, in the same position the error callback already gives its own message, so FinishAction waits until the user has closed the list. When nothing failed, no window appears and the callbacks do what they do now. Its length is not a worry, because each entry costs the user a refused retry.

The save calls themselves do not change. SaveTableCell, SaveBaoYanCell and SaveYuanShiCell are also used by the collection, menu and text replacement parts of the form, so I only choose between them in a small private method and leave their signatures alone. One subtle shift is that the two file ids are read before the table is saved rather than after it. That matters only if saving a table changes those ids on the info, which is unlikely but still has to be checked.

A test should pin down the file order and the retry point: with BaoYan failing once and the retry accepted, the table is saved once, BaoYan once and YuanShi once. Another should refuse the retry on a middle info and accept passing over it, then expect the later infos to be saved and the closing message to name only the unsaved files. Refusing both questions must leave later infos untouched and still list the failed one. A run without failures should show no list and call FinishAction once.

@@ -175,6 +175,10 @@
       var unitProjectInfos = _commandSender.SendAndGetResult<List<InfoModel>, GetOrLoadInfosCommand>(
         new GetOrLoadInfosCommand { UnitProjectId = _unitProject.Id }, m => m.ReturnInfos);
 
+      // One line per info that failed and was not retried. The job fills it and the completion
+      // callbacks show it.
+      var unrefreshedInfos = new List<string>();
+
       // Each info is processed in turn: its Table file, then its BaoYan and YuanShi files if
       // present. Each file is loaded into one shared cell, refreshed, and saved back. The id of
       // each finished info is written to a history so an interrupted run can resume.
@@ -294,6 +298,18 @@
         // failed info can be retried in place.
         foreach (var info in unitProjectInfos.OrderBy(m => m.SortNo, true))
         {
+          // Declared outside the retry loop, so a retry continues with the file that failed and
+          // leaves the files already saved alone.
+          var unsavedFiles = new List<InfoCellFileType> { InfoCellFileType.Table };
+          if (info.BaoYanCellFileId != null)
+          {
+            unsavedFiles.Add(InfoCellFileType.BaoYan);
+          }
+          if (info.YuanShiCellFileId != null)
+          {
+            unsavedFiles.Add(InfoCellFileType.YuanShi);
+          }
+
           var retry = true;
           while (retry)
           {
@@ -313,50 +329,28 @@
                 break;
               }
 
-              //替换表格
-              var tableBytes = GetFileData(info.Id, InfoCellFileType.Table);
-              CellUtils.SetContent(cell, tableBytes);
-
-              // Each file type is refreshed and saved separately. Cancellation is checked after
-              // every refresh, so a cancelled run saves nothing for the cell it was working on.
-              refreshMbRandom.Invoke(info, cell);
-
-              if (checkCancel.Invoke()) return;
-
-              //保存
-              SaveTableCell(info, CellUtils.GetContent(cell));
-
-              //替换报验
-              if (info.BaoYanCellFileId != null)
+              //依次替换表格、报验、原始
+              while (unsavedFiles.Count > 0)
               {
-                var baoYanBytes = GetFileData(info.Id, InfoCellFileType.BaoYan);
-                if (baoYanBytes != null)
+                var fileType = unsavedFiles[0];
+                var fileBytes = GetFileData(info.Id, fileType);
+
+                // BaoYan and YuanShi files without data are passed over; the table never is.
+                if (fileBytes != null || fileType == InfoCellFileType.Table)
                 {
-                  CellUtils.SetContent(cell, baoYanBytes);
-
+                  CellUtils.SetContent(cell, fileBytes);
+
+                  // Each file type is refreshed and saved separately. Cancellation is checked after
+                  // every refresh, so a cancelled run saves nothing for the cell it was working on.
                   refreshMbRandom.Invoke(info, cell);
 
                   if (checkCancel.Invoke()) return;
 
                   //保存
-                  SaveBaoYanCell(info, CellUtils.GetContent(cell));
+                  SaveRefreshedFile(info, fileType, CellUtils.GetContent(cell));
                 }
-              }
-
-              //替换原始
-              if (info.YuanShiCellFileId != null)
-              {
-                var yuanShiBytes = GetFileData(info.Id, InfoCellFileType.YuanShi);
-                if (yuanShiBytes != null)
-                {
-                  CellUtils.SetContent(cell, yuanShiBytes);
-
-                  refreshMbRandom.Invoke(info, cell);
-                  if (checkCancel.Invoke()) return;
-
-                  //保存
-                  SaveYuanShiCell(info, CellUtils.GetContent(cell));
-                }
+
+                unsavedFiles.RemoveAt(0);
               }
 
               // The history is written only after all of this info's files are saved. A failure
@@ -383,9 +377,25 @@
               }
               else
               {
-                // Declining the retry sets stop, which ends the foreach after the retry loop
-                // exits.
-                stop = true;
+                // The list is empty only if every file was saved and the history write failed.
+                if (unsavedFiles.Count > 0)
+                {
+                  var fileTexts = string.Join("、", unsavedFiles.Select(m => GetRefreshedFileText(m)));
+                  unrefreshedInfos.Add($"{info.Title}（{fileTexts}）");
+                }
+
+                // While other infos remain, the user chooses between passing over this one and
+                // setting stop, which ends the foreach after the retry loop exits.
+                if (index < total)
+                {
+                  this.Invoke(() =>
+                  {
+                    result = MessageBoxDialog.Show("是否跳过当前表格，继续替换其余表格？", "提示",
+                      MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                  });
+
+                  stop = result != DialogResult.Yes;
+                }
               }
             }
           }
@@ -400,8 +410,10 @@
       }, form =>
       {
         // Each of the three completion callbacks clears the history and calls FinishAction, so the
-        // resume prompt only appears after a run that ended without reaching any of them.
+        // resume prompt only appears after a run that ended without reaching any of them. Each also
+        // lists the infos left unfinished, before FinishAction runs.
         ClearReplaceProjectProfileHistory();
+        ShowUnrefreshedInfos(unrefreshedInfos);
 
         command.FinishAction?.Invoke();
       }, (exception, form) =>
@@ -409,12 +421,47 @@
         ClearReplaceProjectProfileHistory();
         MessageBoxDialog.Show(exception.Message, "出错了，请重新替换！", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         _log.Error(exception);
+        ShowUnrefreshedInfos(unrefreshedInfos);
         command.FinishAction?.Invoke();
       }, form =>
       {
         ClearReplaceProjectProfileHistory();
+        ShowUnrefreshedInfos(unrefreshedInfos);
         command.FinishAction?.Invoke();
       }, _log);
+    }
+
+    private void SaveRefreshedFile(InfoModel info, InfoCellFileType fileType, byte[] cellData)
+    {
+      if (fileType == InfoCellFileType.BaoYan)
+      {
+        SaveBaoYanCell(info, cellData);
+      }
+      else if (fileType == InfoCellFileType.YuanShi)
+      {
+        SaveYuanShiCell(info, cellData);
+      }
+      else
+      {
+        SaveTableCell(info, cellData);
+      }
+    }
+
+    private static string GetRefreshedFileText(InfoCellFileType fileType)
+    {
+      if (fileType == InfoCellFileType.BaoYan) return "报验";
+
+      return fileType == InfoCellFileType.YuanShi ? "原始" : "表格";
+    }
+
+    private void ShowUnrefreshedInfos(List<string> unrefreshedInfos)
+    {
+      // A run without failures shows nothing.
+      if (unrefreshedInfos.Count == 0)
+        return;
+
+      MessageBoxDialog.Show("以下表格未全部替换，请检查：\n" + string.Join("\n", unrefreshedInfos), "提示",
+        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
     void ICommandHandler<ShowCurrentNodePropertyEditCommand>.Handle(ShowCurrentNodePropertyEditCommand command)
